When a batch read gets a status code back from the device, either for the whole reply or for one item's entry, the affected items are marked bad and their results carry the message, but only the device raises its error event. Code that listens to an item's own error event hears nothing.

Each item that is marked bad because of such a status should also raise its own error event, with the same message text as its result. The device's event should still come first, once per status as today, and results, bad marking and return values should stay as they are.

The batch read handles a device status in two situations. If the status in the reply header is a failure, the code builds a DeviceEventArgs, fires it on targetDevice, and then walks the items from groupStartIndex to the end, writing the message to each result slot and calling MarkBad. If the status sits on a single entry, it does the same work for one item, in two branches: one for the extended status 511 and one for any other nonzero value. In none of these does the item itself raise anything, so a listener on the item learns of the failure only by inspecting the item or its result afterwards.

The need is therefore narrow. The message already exists as text, because DeviceEventArgs supplies it for SetSystemMessage, and the item already has RaiseError, which takes an ItemEventArgs and the channel's IsDisposed value. ItemEventArgs can be built from a plain message. I reuse that text, so an item's event and its result cannot disagree. I do not try to carry the numeric code across as an item category and code, since whether the two kinds of category line up would still have to be checked.

The two entry branches differ only in how they arrive at the code: one combines the entry value with 511, the other takes the short status as it is. Everything after that is the same four steps. Adding a fifth step to both copies would work, but it leaves two places where the order could drift apart. I prefer one small private method, FailItemWithStatus, that takes the item, its result, the device and the finished code. The branches keep their own code calculation and still clear keepReading themselves.

Order matters inside that method. Today the result is written and the item is marked before the device event fires, so a device handler that looks at the item finds it already bad. I keep that sequence and put the item's event last. This way a device listener is notified at the same point as now, and an item handler that throws cannot swallow the device event for that status.

The header case needs slightly more care because one status fails many items. If I raised each item's event inside the existing loop, a handler for the first item would run while later items were still unmarked, and an exception from it would leave them that way. So I let the existing loop finish and raise the events in a second pass over the same range. I keep that range starting at groupStartIndex, so the events match exactly the items marked bad there; which items a header failure should cover is a separate question about results.

Take an entry with status 4. Under the present lines the code passed on is 4, the item's result gets the message for it, the item is marked bad and the device fires one event; the item is silent. Under the new lines all of that happens in the same order, and then the item raises one event with the same message. For status 511 with entry value 3, the code is (3 << 16) | 511, which is 197119, before and after, and again the item's event is the only addition. For a failing header with five items and groupStartIndex at 2, the device fires once and items 2, 3 and 4 are marked; now those three also raise one event each, once all of them are marked.

The callers await this method and fold its boolean into their own overall flag. Both status paths still give false, so that stays sound. What remains to be checked is whether a caller already raises item errors from the results afterwards, since a listener would then hear the same failure twice.

A test should feed a reply with one good entry and one failing entry and assert one device event followed by one event on the failing item only, with the text equal to the result's message. A second should use status 511 and check the message for the combined code. A third should use a failing header with several items, and have the first item's handler verify that the later ones are already marked bad. The file's opening comment describes how failures are reported, so it needs to mention the new event too.

@@ -5,7 +5,9 @@
  * chunk is built as an ItemRequest and added to a shared PacketWriter until the next chunk would
  * overflow currentConnectionSize or the last item is complete. Each send increments the channel's
  * connectionId and updates lastActivity. Every failure is recorded on the item's slot in results,
- * found through its dataIndex, and the item is marked bad.
+ * found through its dataIndex, and the item is marked bad. When the failure is a status code in the
+ * device's reply, the device raises its error event first, and then each item marked bad for that
+ * status raises its own error event with the same message text.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +284,12 @@
               results[items[l].dataIndex].SetSystemMessage(statusArgs.Message);
               items[l].MarkBad();
             }
+            // The item events are raised in a second pass, so every item is already recorded and
+            // marked bad before the first handler runs.
+            for (int l = groupStartIndex; l < items.Count; l++)
+            {
+              items[l].RaiseError(new ItemEventArgs(statusArgs.Message), this.IsDisposed);
+            }
             keepReading = false;
             return keepReading;
           }
@@ -572,10 +580,7 @@
                 // For the extended status, the entry value becomes the high 16 bits. For example,
                 // value 3 gives (3 << 16) | 511 = 197119.
                 int extendedCode = (int)table.GetItemValue(entry) << 16 | 511;
-                DeviceEventArgs extendedArgs = new DeviceEventArgs(DeviceEventArgs.Categories.AB_CIP, extendedCode);
-                results[item.dataIndex].SetSystemMessage(extendedArgs.Message);
-                item.MarkBad();
-                targetDevice.FireError(extendedArgs);
+                this.FailItemWithStatus(item, results[item.dataIndex], targetDevice, extendedCode);
                 keepReading = false;
               }
               else
@@ -583,10 +588,7 @@
                 // Any other nonzero status is reported as it stands for this item only, and
                 // decoding goes on with the next entry.
                 short itemStatus = table.GetItemShort(entry);
-                DeviceEventArgs itemStatusArgs = new DeviceEventArgs(DeviceEventArgs.Categories.AB_CIP, (int)itemStatus);
-                results[item.dataIndex].SetSystemMessage(itemStatusArgs.Message);
-                item.MarkBad();
-                targetDevice.FireError(itemStatusArgs);
+                this.FailItemWithStatus(item, results[item.dataIndex], targetDevice, (int)itemStatus);
                 keepReading = false;
               }
             }
@@ -624,5 +626,24 @@
       // error was recorded along the way.
       return keepReading;
     }
+
+    /// <summary>
+    /// Fails one item for a status code found in its reply entry. The message for the code goes to
+    /// the item's result, the item is marked bad, and then the device and the item raise their error
+    /// events, in that order.
+    /// </summary>
+    /// <param name="item">Item whose reply entry carries the status.</param>
+    /// <param name="result">Result slot that belongs to the item.</param>
+    /// <param name="targetDevice">Device that returned the status.</param>
+    /// <param name="statusCode">Complete status code, including any extended part.</param>
+    private void FailItemWithStatus(Item item, Result result, Device targetDevice, int statusCode)
+    {
+      DeviceEventArgs statusArgs = new DeviceEventArgs(DeviceEventArgs.Categories.AB_CIP, statusCode);
+      result.SetSystemMessage(statusArgs.Message);
+      item.MarkBad();
+      targetDevice.FireError(statusArgs);
+      // Raised last, so a throwing item handler cannot hold back the device's event.
+      item.RaiseError(new ItemEventArgs(statusArgs.Message), this.IsDisposed);
+    }
   }
 }
